The job–pay plan dialog tests never cover a job code that doesn't exist. The product dialog checks that an unknown code leaves the name empty and that retyping the same row fixes it, but the job dialog has no such check. Add a case for the job dialog: type an unknown job code, then retype a real one, save, and confirm the list shows the saved link.

The job link facts type only valid codes. The first fact types J003 under plan row 2 and sees 包装工 filled into JobsName. The refusal fact types J001, which is already linked. Neither exercises the name lookup when a code matches no job. The product side does exercise it: it types G999, expects an empty GoodsName, and retypes the same row as G005. So the job dialog's lookup is only tested on its happy path. A lookup that kept a stale name, or that added a second row when an existing one was retyped, would go unnoticed there.

I plan a new fact beside the first job fact, modelled on the product one. Plan row 2 has no linked jobs, which the first fact asserts with Assert.Empty, so the new row under it lands at index 0. Typing J999 there should leave JobsName empty. I compare with Value + "" so that null and "" both pass, the same way the product fact does. Retyping row 0 as J003 should give 包装工. Before saving I also assert that the JobsCode column is exactly { "J003" }. That pins down that the retype replaced the row rather than adding one, which the product fact never checks. After tsbtnAdd, the expected message and list are the same as the first fact's: the MSG_CMN_I001 text for F_PAM_0103_ADD and 保存, the JobsCode column J001, J004, J002, J003, and 包装工资方案 on row 3.

I considered a fact that types the unknown code and then closes the dialog without saving. But nothing in the file says what the list grid or Ui.Messages hold after an add is abandoned. In the refused case the grid shows no rows, and I would only be guessing whether a plain close behaves the same. Ending with a successful save keeps every expectation tied to outcomes the first fact already pins down. It also checks that the earlier unknown code leaves no trace in what gets saved.

As a worked example, under plan row 2 the grid currently goes from empty to { "J003" } with JobsName 包装工 after one typed code. With the new steps it first holds { "J999" } with an empty name. After the retype it holds { "J003" } with 包装工, and still one row. The saved list is the same four codes either way. If the dialog appended instead of replacing, the column would be { "J999", "J003" } or similar and the new assertion would fail.

The header comment says three facts save a new link and find it in the list. With this fact there are four, so I update that sentence and note that one of them retypes an unknown job code first. Nothing else in the file changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Covers two link screens: jobs linked to pay plans (list F_PAM_0102, dialog F_PAM_0103) and
  * products linked to wage categories (list F_PAM_0201, dialog F_PAM_0203). Each fact sets out the
  * dialog steps first, then clicks tsbtnAdd on the list, and afterwards checks the messages and the
- * list grid. Three facts save a new link and find it in the list. Two link an item that is already
- * linked and expect the save to be refused with the dialog still open. Codes, names and row
+ * list grid. Four facts save a new link and find it in the list, one of them after first typing
+ * an unknown job code and retyping it. Two link an item that is already linked and expect the
+ * save to be refused with the dialog still open. Codes, names and row
  * positions depend on the seeded data.
  */
 using System.Windows.Forms;
@@ -47,6 +48,35 @@
                 C_DataGridView grid = Ui.Get<C_DataGridView>(list, "dgvJobsPayPlan");
                 // The list is expected to hold the three earlier links, then the new J003 under
                 // 包装工资方案.
+                Assert.Equal(new[] { "J001", "J004", "J002", "J003" }, Ui.Column(grid, "JobsCode"));
+                Assert.Equal("包装工资方案", grid.Rows[3].Cells["PayPlanName"].Value);
+            });
+        }
+
+        [Fact]
+        public void UnknownJobCodeIsRetypedBeforeTheLinkIsSaved()
+        {
+            Ui.Run(main =>
+            {
+                Ui.Menu(main, FormTitles.F_PAM_0102);
+                F_PAM_0102 list = Ui.Open<F_PAM_0102>();
+                Ui.When<F_PAM_0103>(dialog =>
+                {
+                    C_DataGridView jobs = Ui.Get<C_DataGridView>(dialog, "dgvJobs");
+                    Ui.Select(Ui.Get<C_DataGridView>(dialog, "dgvPayPlan"), 2);
+                    // Plan row 2 has no jobs, so the typed code lands in row 0. An unknown code
+                    // such as J999 leaves JobsName empty, and retyping that same row as J003 must
+                    // fill in 包装工 without adding a second row.
+                    Ui.Type(jobs, jobs.NewRowIndex, "JobsCode", "J999");
+                    Assert.Equal("", jobs.Rows[0].Cells["JobsName"].Value + "");
+                    Ui.Type(jobs, 0, "JobsCode", "J003");
+                    Assert.Equal("包装工", jobs.Rows[0].Cells["JobsName"].Value);
+                    Assert.Equal(new[] { "J003" }, Ui.Column(jobs, "JobsCode"));
+                    Ui.Click(dialog, "btnSave");
+                });
+                Ui.Click(list, "tsbtnAdd");
+                Assert.Equal(new[] { string.Format(Messages.MSG_CMN_I001, FormTitles.F_PAM_0103_ADD, "保存") }, Ui.Messages);
+                C_DataGridView grid = Ui.Get<C_DataGridView>(list, "dgvJobsPayPlan");
                 Assert.Equal(new[] { "J001", "J004", "J002", "J003" }, Ui.Column(grid, "JobsCode"));
                 Assert.Equal("包装工资方案", grid.Rows[3].Cells["PayPlanName"].Value);
             });
